The debugger events listener tells its subscribers where the debugger has stopped, but it says nothing when the user then picks another thread during the same stop. A subscriber that shows values for the current location therefore keeps showing the call stack of the old thread until the next continue and stop. Subscribers should be able to learn that the current thread has changed, and receive the call stack and id of the new thread. They should hear about real switches during a reported stop only, not about repeats of a thread they already know. Existing notifications must stay as they are.

The listener reports a location through CurrentStatementChanged, and the processContinued flag lets through only the first statement change after each continue or start. That suits stops, but it leaves a gap between them. When the user selects another thread while the process is paused, the current call stack becomes a different one, and a statement change that comes with the switch is dropped because the flag has already been cleared. The enum already has a CurrentThreadChanged kind, yet the events this class raises include nothing for it.

I add a separate event, CurrentThreadChanged, with the same DebuggerStatementChangedEventArgs, because a subscriber needs exactly the same two things: a call stack and a thread id. The other choice is to raise CurrentStatementChanged on a thread switch, or to loosen the flag. Either would send existing subscribers extra calls they do not get today, and some of them probably treat that event as the start of a new stop. A new event leaves that meaning alone.

The engine may well announce a thread change as part of stopping, before the statement change arrives. Reporting it then would give subscribers a location ahead of the stop itself. So I ignore thread changes while processContinued is set, since that means the stop has not been reported yet. I also need to know which thread was reported, so the statement branch stores its threadID in a nullable currentThreadID just before raising. If that field is null, no stop has been reported in this session and there is nothing to switch from.

The stored id also filters repeats. Suppose the process stops on thread 4120. Today CurrentStatementChanged is raised with 4120, and a following switch to thread 7388 raises nothing. With the new branch the stop is still reported with 4120 and currentThreadID becomes 4120. The switch to 7388 then raises CurrentThreadChanged with the call stack of 7388 and the id 7388. A second notification for 7388 matches the stored id and raises nothing, while going back to 4120 raises the event again.

Building a call stack is probably not cheap, so I do it only when CurrentThreadChanged has a subscriber. The id is stored even when it has none, as long as the callback runs for some other subscriber. Otherwise a subscriber that attaches after an unreported switch from 4120 to 7388 would miss the switch back to 4120. The id is recorded before the event is raised, in the same order as the statement branch, which clears its flag first. If a handler throws, the same thread is therefore not announced again on a repeat.

The early return at the top of the callback has to include the new event. Without that, a listener whose only subscriber wants thread changes would leave before classification. It would also never record the stop, so the new branch could not work. The comment there counts six events and has to say seven, and the header comment has to list the new event among those raised.

A null pThread or a failed GetThreadId leaves the stored id untouched and raises nothing, which is how the statement branch treats a failed id. When the session is destroyed I reset currentThreadID to null, so an id from one session cannot be compared with a thread of the next. Whether pThread on this notification is always the newly selected thread still has to be checked against the shell. The event is declared on the class itself, so code that holds the listener through an interface probably needs a matching member there later.

A test should drive the callback with a continue, a statement change on 4120 and thread changes to 7388, 7388 and 4120, and expect one CurrentStatementChanged and two CurrentThreadChanged calls. It should also pin down that a thread change between the continue and the statement change is silent, that one after session destruction is silent, and that the sequence works when CurrentThreadChanged is the only event with a subscriber.

@@ -2,8 +2,9 @@
  * Turns raw Visual Studio debug engine callbacks into a few .NET events. Start registers the
  * object as the shell debugger's event callback. Each callback is classified by GetDebugEventType,
  * which maps the event's GUID or COM interface to a DebugEvent value, and the callback handler
- * then raises ExitBreakMode, ProcessContinue, CurrentStatementChanged, DebuggerMessage,
- * DebuggerException or SessionDestroyed. A processContinued flag is set by process-continue events
+ * then raises ExitBreakMode, ProcessContinue, CurrentStatementChanged, CurrentThreadChanged,
+ * DebuggerMessage, DebuggerException or SessionDestroyed. A processContinued flag is set by
+ * process-continue events
  * and by the debugger service's DebuggerStarted event, and it lets through only the first
  * statement change after each continue or start. Stop removes both subscriptions.
  */
@@ -35,6 +36,11 @@
         public event EventHandler ProcessContinue;
         public event EventHandler SessionDestroyed;
         public event EventHandler<DebuggerStatementChangedEventArgs> CurrentStatementChanged;
+        /// <summary>
+        /// Raised when another thread becomes current during a stop that CurrentStatementChanged
+        /// has already reported. The args carry the call stack and id of the new thread.
+        /// </summary>
+        public event EventHandler<DebuggerStatementChangedEventArgs> CurrentThreadChanged;
         public event EventHandler<DebuggerMessageEventArgs> DebuggerMessage;
         public event EventHandler<DebuggerExceptionEventArgs> DebuggerException;
 
@@ -170,9 +176,9 @@
         /// </summary>
         int IDebugEventCallback2.Event(IDebugEngine2 pEngine, IDebugProcess2 pProcess, IDebugProgram2 pProgram, IDebugThread2 pThread, IDebugEvent2 pEvent, ref Guid riidEvent, uint dwAttrib) {
             DebugEvent eventType = DebugEvent.Unknown;
-            // With no subscriber to any of the six events, the callback returns at once, skipping
+            // With no subscriber to any of the seven events, the callback returns at once, skipping
             // classification, logging and the COM releases in the finally block.
-            if(ExitBreakMode == null && DebuggerException == null && CurrentStatementChanged == null && DebuggerMessage == null && SessionDestroyed == null && ProcessContinue == null) return VSConstants.S_OK;
+            if(ExitBreakMode == null && DebuggerException == null && CurrentStatementChanged == null && CurrentThreadChanged == null && DebuggerMessage == null && SessionDestroyed == null && ProcessContinue == null) return VSConstants.S_OK;
             try {
                 eventType = GetDebugEventType(pEvent, riidEvent);
                 // Unknown events are logged with their riidEvent GUID so an unrecognised event can
@@ -240,10 +246,27 @@
                     uint threadID;
                     if(pThread.GetThreadId(out threadID) != VSConstants.S_OK) return VSConstants.S_OK;
                     processContinued = false;
+                    currentThreadID = threadID;
                     OnCurrentStatementChanged(callStack, threadID);
                     return VSConstants.S_OK;
                 }
+                if(eventType == DebugEvent.CurrentThreadChanged) {
+                    // Until the stop itself has been reported there is no thread to switch from,
+                    // and the coming statement change will carry the right one.
+                    if(processContinued || currentThreadID == null) return VSConstants.S_OK;
+                    if(pThread == null) return VSConstants.S_OK;
+                    uint threadID;
+                    if(pThread.GetThreadId(out threadID) != VSConstants.S_OK) return VSConstants.S_OK;
+                    if(currentThreadID == threadID) return VSConstants.S_OK;
+                    // The id is tracked even without a subscriber, but the call stack is built
+                    // only when somebody wants it.
+                    currentThreadID = threadID;
+                    if(CurrentThreadChanged != null)
+                        OnCurrentThreadChanged(GetActiveCallStack(pThread), threadID);
+                    return VSConstants.S_OK;
+                }
                 if(eventType == DebugEvent.SessionDestroy) {
+                    currentThreadID = null;
                     OnSessionDestroy();
                     return VSConstants.S_OK;
                 }
@@ -312,6 +335,11 @@
         /// arrives.
         /// </summary>
         bool processContinued = false;
+        /// <summary>
+        /// Id of the current thread as of the last reported stop or thread switch; null when no
+        /// stop has been reported in this session.
+        /// </summary>
+        uint? currentThreadID;
 
         int IStartable.Order {
             get { return 15; }
@@ -340,6 +368,13 @@
         void OnCurrentStatementChanged(ICallStack callStack, uint threadID) {
             if(callStack == null) return;
             CurrentStatementChanged?.Invoke(this, new DebuggerStatementChangedEventArgs(callStack, threadID));
+        }
+        /// <summary>
+        /// A null call stack raises nothing.
+        /// </summary>
+        void OnCurrentThreadChanged(ICallStack callStack, uint threadID) {
+            if(callStack == null) return;
+            CurrentThreadChanged?.Invoke(this, new DebuggerStatementChangedEventArgs(callStack, threadID));
         }
         /// <summary>
         /// Handlers run in turn on one shared args object, so with several subscribers the returned
